Marker labels on the diagram are always cut by the same fixed rule: any title over 10 characters is reduced to its first five plus "...". On a wide or sparsely marked diagram that hides text there is room for, and on a crowded one 10 characters can still be too many. Let the owner of an annotation choose the limit, both when creating it and later while it is displayed, with label and tooltip following at once. Without a choice, everything stays as today. A limit too small to leave any title character should be refused with an argument error.

The label rule sits entirely inside SetTitle. A local variable, maxTitleLength, is set to 10 on every call, a title longer than that is cut with Substring to maxTitleLength minus 5 characters, and "..." goes on the end. Because the number is a local, nobody outside the method can influence it: the constructor takes only the marker, and no member carries a limit.

That is awkward for a label drawn on a diagram, since the right length depends on how much room there is, not on the marker. "Stimulus onset" has 14 characters and comes out as "Stimu..." even when the diagram could easily hold the whole text. In the other direction, a title such as "Stimulus", with 8 characters, is never cut, however tightly the markers sit together. The view model is the right home for the choice, because it already decides how the text is shortened.

I want the limit available in two ways. An owner that knows the space in advance should pass it at construction, so the first label is already right. An owner whose space changes afterwards, for example when the user zooms, should be able to set it on the living object. Offering only the constructor argument would force such an owner to replace the view model, and that also means handling the marker's event subscription again for what is merely a display preference.

The one-argument constructor has to remain, because MarkerAnnotationsViewModel creates the object with just a marker. I keep it and let it forward to a second constructor with the default of 10. An optional parameter would also compile there, but a separate overload leaves the existing signature exactly as it is. The Index and Marker members that the same class reads are not affected.

The less obvious question is where the text comes from when the limit changes. The simple answer is to read Title and Note from the marker again. However, the text is meant to be rebuilt when the marker raises EvtConfirmed, which suggests that a marker can probably hold edits that are not confirmed yet. Reading it at an arbitrary moment could then put an unconfirmed title on the diagram just because somebody adjusted the label length. So SetTitle remembers the title and note it was last given, and a new limit is applied to those. A confirmation still passes through SetTitle and replaces the remembered pair.

The limit cannot be an arbitrary integer. The present arithmetic is safe only because 10 minus 5 is positive. With 5 a cut title would become a bare "...", and with 4 Substring would receive a length of -1 and throw from deep inside the text code, and only for titles long enough to be cut. The smallest sensible value is therefore 6, which leaves exactly one title character in front of the dots. I derive it from the same reduction constant that the cut uses, so the two cannot drift apart.

For values below 6 I prefer an ArgumentOutOfRangeException over silently raising the value. A clamp would make the property return something other than what was assigned, which is confusing for code that computes the limit. Both entry points share one check. In the constructor it runs before anything else, and in particular before the handler is attached to EvtConfirmed, so a refused construction leaves no subscription behind on the marker. There is no upper bound: a very large limit simply means that titles are never cut.

I keep the relation between limit and cut length as it is, five characters fewer plus the dots, rather than filling the limit completely. With the default, a cut label has 8 characters in total, and changing that would alter every long label on display today. For other limits the same relation holds: a limit of 12 keeps 7 characters and a limit of 6 keeps 1. The reduction deserves a name now, because it both drives the cut and determines the smallest accepted limit.

The tooltip must follow the same limit. Its condition compares the title length with maxTitleLength a second time, so that a cut title can still be read in full. If only the label used the new value, a title cut under a limit of 6 would have no tooltip, and one shown whole under a limit of 20 would have a redundant one. Both comparisons therefore use the same field, and the comment saying that a tooltip exists only when the label was cut or a note is present remains true.

Take "Stimulus onset" without a note. Today it always gives "Stimu..." with the full title as tooltip. With no limit chosen, that stays the result. With a limit of 20 the label is "Stimulus onset" and the tooltip is null. Now take "Stimulus" without a note: today the label is "Stimulus" and the tooltip null, while a limit of 6 gives "S..." and a tooltip of "Stimulus". If a note is present, the tooltip exists under any limit, as it does now.

Setting the limit to its current value should do nothing, so an owner can assign it on every layout pass without causing a round of notifications. A real change announces the new limit and then runs SetTitle, the path that already serves construction, so there is no second copy of the shortening rule. The description at the top of the class also needs adjusting, since it names EvtConfirmed as the only occasion on which the text is rebuilt.

A test should pin the default first: 10 characters uncut, 11 characters cut to five plus the dots. Then it should cover a limit of 6 accepted and 5 refused, through both the constructor and the setter, with the old limit still in place after a refused assignment. Two further cases matter most to me: raising the limit on an existing object brings back the full title and clears a tooltip that had no note, and changing the marker's title without confirming it, then changing the limit, still shows the earlier title.

@@ -1,8 +1,10 @@
 /*
  * View model behind one MarkerAnnotation. It copies a marker's index and time when constructed,
- * and turns the marker's title and note into a short label and an optional tooltip. It rebuilds
- * that text each time the marker raises EvtConfirmed. ViewType ties it to the MarkerAnnotation
- * view, and it keeps the marker so MarkerAnnotationsViewModel can reach it when unsubscribing.
+ * and turns the marker's title and note into a short label and an optional tooltip. The longest
+ * title shown uncut is 10 characters by default and can be chosen per annotation. It rebuilds
+ * that text each time the marker raises EvtConfirmed or the limit changes. ViewType ties it to
+ * the MarkerAnnotation view, and it keeps the marker so MarkerAnnotationsViewModel can reach it
+ * when unsubscribing.
  */
 using System;
 using SciChart.Charting.Model.ChartSeries;
@@ -13,11 +15,51 @@
 {
     public class MarkerAnnotationViewModel : BaseAnnotationViewModel
     {
+        // A cut title keeps this many characters fewer than the limit, before "..." is appended.
+        private const int CutTitleReduction = 5;
+
+        /// <summary>
+        /// Title length limit used when the owner does not choose one.
+        /// </summary>
+        public const int DefaultMaxTitleLength = 10;
+
+        /// <summary>
+        /// Smallest accepted limit; a cut title then still keeps its first character.
+        /// </summary>
+        public const int SmallestMaxTitleLength = CutTitleReduction + 1;
+
         private readonly int _index;
         public int Index => _index;
 
         private readonly double _timeInSec;
         public double TimeStamp => _timeInSec;
+
+        // Title and note as last passed to SetTitle. A new limit is applied to these, so that it
+        // does not bring marker edits on display that are not confirmed yet.
+        private string _title;
+        private string _note;
+
+        private int _maxTitleLength;
+        /// <summary>
+        /// Longest title that is shown uncut. Setting it rebuilds label and tooltip; a value below
+        /// SmallestMaxTitleLength is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get => _maxTitleLength;
+            set
+            {
+                CheckMaxTitleLength(value, nameof(value));
+                if (value == _maxTitleLength)
+                {
+                    return;
+                }
+
+                _maxTitleLength = value;
+                OnPropertyChanged(nameof(MarkerAnnotationViewModel.MaxTitleLength));
+                SetTitle(_title, _note);
+            }
+        }
 
         private string _shortenedTitle;
         public string ShortenedTitle
@@ -55,7 +97,14 @@
         public PropertyMarker Marker => this.m_Marker;
 
         public MarkerAnnotationViewModel(PropertyMarker marker)
+            : this(marker, DefaultMaxTitleLength)
         {
+        }
+
+        public MarkerAnnotationViewModel(PropertyMarker marker, int maxTitleLength)
+        {
+            CheckMaxTitleLength(maxTitleLength, nameof(maxTitleLength));
+            _maxTitleLength = maxTitleLength;
             _index = marker.Index;
             // Scaled by 1e-6 into seconds: a TimeStampDacq of 2,500,000 gives a TimeStamp of 2.5.
             _timeInSec = marker.TimeStampDacq * 1e-6;
@@ -64,18 +113,28 @@
             marker.EvtConfirmed += OnMarkerEvtConfirmed;
         }
 
+        private static void CheckMaxTitleLength(int maxTitleLength, string paramName)
+        {
+            if (maxTitleLength < SmallestMaxTitleLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxTitleLength,
+                    $"The title length limit must be at least {SmallestMaxTitleLength}.");
+            }
+        }
+
         private void SetTitle(string title, string info)
         {
-            int maxTitleLength = 10;
+            _title = title;
+            _note = info;
 
             string shortenedTitle = string.Empty;
 
-            // A title over 10 characters keeps its first 5 and gets "..." appended, so "Stimulus
-            // onset" (14) becomes "Stimu...". A shorter non-empty title is used as it is, and a
-            // null or empty title gives an empty string.
-            if (title?.Length > maxTitleLength)
+            // A title over the limit keeps 5 characters fewer than the limit and gets "..."
+            // appended, so with the default of 10 "Stimulus onset" (14) becomes "Stimu...". Any
+            // other non-empty title is used as it is, and a null or empty title gives an empty string.
+            if (title?.Length > _maxTitleLength)
             {
-                shortenedTitle = title.Substring(0, maxTitleLength - 5) + "...";
+                shortenedTitle = title.Substring(0, _maxTitleLength - CutTitleReduction) + "...";
             }
             else if (title?.Length > 0)
             {
@@ -86,7 +145,7 @@
             // A tooltip exists only when the label was cut or a note is present. It then holds the
             // full title, a CRLF and the note, or just whichever of the two is non-empty. "Start"
             // with no note gives a null tooltip, so IsToolTipVisible is false.
-            if ((title?.Length > maxTitleLength) || (info?.Length > 0))
+            if ((title?.Length > _maxTitleLength) || (info?.Length > 0))
             {
                 if (title?.Length > 0)
                 {
